Refreshing a file page collapses the tree back to its default state. After deleting a file in a title the user had opened, that title folds shut unless it happens to be the first one or match the last selection. Titles the user had open should stay open after a refresh.

Each refresh in UpdateFileList rebuilds the tree from scratch. FillTitles makes a new Titles collection, BuildFilesTree assigns it to TreeView.ItemsSource, and ExpandNodes then expands only the first root node plus the first title whose name contains lastSelected. Whatever the user had expanded by hand is lost. This is most noticeable after DeleteCurrentClick, which calls UpdateFileList right after a delete, so the user lands in a collapsed tree.

Take titles "2024", "2023" and "2022", with "2022" expanded by hand and lastSelected empty. Deleting a file under "2022" today leaves only "2024" expanded. With the change, "2024" and "2022" are both expanded and the user stays where they were. If the delete removed the last file under "2022", that title no longer exists, nothing matches, and the result is the same as today.

The state has to be read before the old nodes are discarded. Inside the FilesList != null branch of UpdateFileList, and before SortFileList and FillTitles run, I collect the names of root nodes that have IsExpanded set and whose Content is a Title. ExpandNodes then takes that set and, after its existing first-node and lastSelected handling, expands every root node whose title name is in it. I match by exact name rather than by node or object identity because the Title objects are new after every FillTitles. Exact matching also keeps this apart from the substring rule used for lastSelected. The capture and the restore use `is Title`, so a root node with other content is skipped instead of throwing on a cast. The matching nodes go into a list before they are expanded, so the loop does not iterate TreeView.Nodes while it is changing the tree.

On the first load the tree has no nodes, so the set is empty and behaviour matches today. If BuildFilesTree fails and its catch block runs, the old nodes remain and re-expanding them does no harm. The doc comment on ExpandNodes needs to describe the new rule. A test should check that a hand-expanded non-first title is still expanded after UpdateFileList, and that a title which disappears does not cause an error.

@@ -74,9 +74,10 @@
         /// <summary>
         /// Always expands the first root node. Because FillTitles orders titles by name descending,
         /// this is the highest-named title. It then also expands the first title whose name
-        /// contains lastSelected, using an ordinal comparison.
-        /// </summary>
-        void ExpandNodes()
+        /// contains lastSelected, using an ordinal comparison, and every title whose name is in
+        /// expandedTitles, so titles the user had open stay open after a refresh.
+        /// </summary>
+        void ExpandNodes( ICollection< string > expandedTitles )
         {
             if( TreeView.Nodes.Count > 0 )
             {
@@ -91,6 +92,14 @@
                         TreeView.ExpandNode( titleNode );
                     }
                 }
+                if( expandedTitles != null && expandedTitles.Count > 0 )
+                {
+                    var openNodes = TreeView.Nodes.Where( n => n.Content is Title title && expandedTitles.Contains( title.Name ) ).ToList();
+                    foreach( var node in openNodes )
+                    {
+                        TreeView.ExpandNode( node );
+                    }
+                }
             }
         }
 
@@ -128,10 +137,14 @@
                 // A null list skips the rebuild, so the previously bound tree stays visible.
                 if( Model.FilesList != null )
                 {
+                    // Remember which titles are open now, so the rebuilt tree can reopen them.
+                    var expandedTitles = new HashSet< string >( TreeView.Nodes
+                        .Where( n => n.IsExpanded && n.Content is Title )
+                        .Select( n => ( ( Title )n.Content ).Name ) );
                     SortFileList();
                     FillTitles();
                     BuildFilesTree();
-                    ExpandNodes();
+                    ExpandNodes( expandedTitles );
                 }
             }
             catch( Exception ex )
